The read-only checks in the edit box tests only cover calls made through the API: formatting, case toggling, tag insertion, cut and paste. Nothing checks that typing, deleting or the special-character shortcuts are refused while the box is read-only. Nothing checks that switching read-only off makes the box editable again. Nothing checks that caret movement and host key routing still work in a read-only box. A regression in any of these would go unnoticed. The tests should cover keyboard refusal, lifting read-only, and navigation in a read-only box.

RefusalsAndErrors sets `box.ReadOnly = true`, selects all text and calls `ApplyFormatting`, `ToggleCase`, `InsertTag`, `CopyToClipBoard(true)` and `PasteFromClipBoard(false)`. It then asserts that the text is still "Some text", that the first attribute is not bold, that no `UndoRedoChanged` record was raised and that the box is not dirty. That proves the programmatic entry points respect the flag. It says nothing about the path most users take, which is typing into the box. Keystrokes come in through a different route from the method calls, and the other tests show it: `h.Type` and `h.Keys` drive text entry, Return and the other grid keys, and the ctrl+shift special characters. A read-only check that guards only the API methods would still pass this test.

The test also never turns read-only off. If the flag stuck, or left the box in a state where it refused edits for good, every existing assertion would still hold. An assertion that edits are refused is only half a contract. The other half is that the same edits succeed once the refusal is lifted. Because the test already counts `records` and checks `Dirty`, that half fits in the same test.

My first step is to type into the box while it is read-only. Straight after `box.ReadOnly = true` I click into the line, type "zz" and send "Back Delete Return ctrl+shift+minus". That covers plain insertion, both deletion keys, a line break and the non-breaking-hyphen shortcut that KeyboardFilterAndSpecialCharacters shows inserting "\u2011". I put this before `SelectAllText` so the existing assertions cover it unchanged. The text must stay "Some text", `records` must stay 0 and `Dirty` must stay false. No new assertions are needed here, only earlier input. For example, today a box that let typing through would end up with something like "zzSome text" or worse, and the existing `Assert.Equal("Some text", ...)` would catch it only once the keystrokes are actually sent.

Second, after `Assert.False(box.Dirty)` I set `ReadOnly` back to false, select all and apply the same `bold` attribute. `ApplyFormatting` returns a bool, and the test already expects it to be false under read-only. Now it should be true, the first attribute should be bold, `records` should be above zero and `Dirty` should be true. I use `records > 0` and not an exact count, because formatting may raise more than one undo notification and I don't want to pin that down here. Then I put the caret at 0 with `SetCaret` and type "z". The expected text is "zSome text", which shows keyboard entry is back as well, not just the API. The earlier click has already given the box focus, so `h.Type` goes to it.

Third, read-only should not freeze the box. The user still needs to move around, select and copy, and the host still needs its keys. I add a separate test for that, so the refusal test stays about refusals. It loads "Some text", sets read-only and clicks at x=1. "End" must put `InsPos` at 9, the length of "Some text", and "Home" must put it back at 0. A click just right of `h.XOf(4)` must land at 4. I click at `XOf(4) + 1` instead of exactly on the boundary so that rounding at the edge cannot pick 3. Tab must still raise `TabPressed`, because KeysAndClicksGoToTheHostFirst shows the host hears Tab before the box does, and read-only should not change that. Finally the text is unchanged and `Dirty` is false.

I considered folding the navigation checks into RefusalsAndErrors. That test has already clicked and typed by then, though, and a failure there would be hard to pin on refusal or navigation. A small test of its own with fresh content reads more clearly and fails in a clear place.

Edge cases are the Return key and the special characters. With no `GridNavigationKey` handler attached, Return would probably reach the box and try to insert a break, which is exactly what read-only must block. ctrl+shift+l and ctrl+shift+r insert marks only with `box.Test` set, so I leave them out and use ctrl+shift+minus, which works without it. Clipboard contents stay out of the new assertions so the tests do not depend on the machine's clipboard.

The new assertions pin down four things: refused keyboard edits raise no undo record and leave the text and dirty flag alone, lifting read-only restores formatting and typing, caret keys and clicks still move the caret under read-only, and the host still gets Tab.

@@ -92,6 +92,9 @@
 				int records = 0;
 				box.UndoRedoChanged += delegate { records++; };
 				box.ReadOnly = true;
+				h.Click(1, h.LineY(0));
+				h.Type("zz");
+				h.Keys("Back Delete Return ctrl+shift+minus");
 				box.SelectAllText();
 				Uniscribe.Attr bold = Uniscribe.Attr.Default();
 				bold.bold = true;
@@ -103,6 +106,40 @@
 				Assert.Equal("Some text", box.Content.Text);
 				Assert.False(box.Content.Attrs[0].bold);
 				Assert.Equal(0, records);
+				Assert.False(box.Dirty);
+
+				box.ReadOnly = false;
+				box.SelectAllText();
+				Assert.True(box.ApplyFormatting(bold));
+				Assert.True(box.Content.Attrs[0].bold);
+				Assert.True(records > 0);
+				Assert.True(box.Dirty);
+				box.SetCaret(0);
+				h.Type("z");
+				Assert.Equal("zSome text", box.Content.Text);
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyStillMovesTheCaretAndRoutesKeys()
+		{
+			using (EditBoxHost h = new EditBoxHost())
+			{
+				IEditBoxTest box = h.Box;
+				int tabs = 0;
+				box.TabPressed += delegate { tabs++; };
+				box.SetContent(EditBoxHost.Text("Some text"), false);
+				box.ReadOnly = true;
+				h.Click(1, h.LineY(0));
+				h.Keys("End");
+				Assert.Equal(9, box.InsPos);
+				h.Keys("Home");
+				Assert.Equal(0, box.InsPos);
+				h.Click(h.XOf(4) + 1, h.LineY(0));
+				Assert.Equal(4, box.InsPos);
+				h.Keys("Tab");
+				Assert.Equal(1, tabs);
+				Assert.Equal("Some text", box.Content.Text);
 				Assert.False(box.Dirty);
 			}
 		}
